When one of the ad tests fails, the output says almost nothing useful. The interstitial counters are shared across the whole run, so a failure reads like "Expected: 7, Actual: 8". It does not say which network, at what point, or how many ads the test itself caused. The banner, NOADS and popup checks fail with a bare True/False. The popup check folds three objects into one condition, so it cannot say which one was wrong. Each failure should name the network or object, the moment in the test, and the count relative to the test's own baseline. No check should get looser.

The tests in this class watch three static interstitial counters: `AdsManager.instance.InterstitialsShown`, `AppLovin.InterstitialsShown` and `Chartboost.InterstitialsShown`. They also watch the banner flag. Because the counters keep growing across tests, each test takes a baseline (`admob`, `applovin`, `chartboost`) and asserts `baseline + n` with `Assert.Equal`. That is correct as a check, but the failure text is poor. xUnit prints only the two absolute integers. Those numbers depend on how many ads earlier tests happened to show, so they mean nothing to the reader. The report also does not say which counter was being compared. Test one alone makes eight such comparisons across three networks and five points in time.

Here is a concrete case. Suppose AppLovin's counter is 4 when the first test starts, and the script wrongly shows two ads by 30.2 s. Today the report is "Expected: 5, Actual: 6". With the new helper the same state reads "AppLovin: expected 1 new interstitial(s) by 30.2 s, got 2 (counter 4 -> 6)". That states the delta the test actually cares about, and it also keeps the raw values for anyone comparing against other tests.

I want one small static helper, `AssertNewAds`. It takes the network name, the baseline, the expected number of new ads, the current counter and a short phrase for when. It asserts `current - baseline == expectedNew` through `Assert.True` with a formatted message. For integers that condition is exactly the same as the old `baseline + n == current`, so nothing gets looser. `Assert.Equal` for ints has no overload that takes a user message, so wrapping the comparison in `Assert.True` is the plain way to attach context within xUnit. I considered a custom comparer, but that would be heavier than the problem needs. I also considered just adding comments next to each assert, but a comment never reaches the failure output.

The "when" phrases come straight from the timeline the comments already describe. The first frame is covered by the 0.1 s run. The 29.8 s run brings the total to 29.9 s, which is just before setamount. The runs to 30.2 s, 60.2 s and 90.2 s follow. In the second test they are "from ShowChartboostAd and ShowChartBoostAdAtStartup", "from showadmobAd", "under NOADS", and "from the startup ad under NOADS". Every counter assertion in the first two tests moves to the helper. That way the output is consistent, and a reader does not get some failures with context and others without.

The boolean checks in the second test are `Assert.False(AdsManager.instance.BannerShown)` after `hideadbanner`, `Assert.True(AdsManager.instance.BannerShown)` after `showadbanner`, and the NOADS pair on `BannerShown` and `video.enabled`. They use the overloads of `Assert.True`/`Assert.False` that take a message. Each message names the script that misbehaved and, where it applies, that NOADS was set. Today "Assert.False() Failure" after the NOADS block does not say whether the banner or the video script was at fault. Both are `Assert.False` calls a few lines apart.

The popup test has the worst case. Without a save it asserts `Assert.False(RewardButton.activeSelf || Background.activeSelf || ShowAreward.activeSelf)`, and with a save it asserts the `&&` of the three. If only `Background` comes up active when there is no save, the condition is false || true || false. The report is just "Expected: False, Actual: True", and it names none of the three objects. A second helper, `AssertPopup`, asserts each object's `activeSelf` against the wanted state on its own. Each message names the field and says "active" or "inactive" plus the situation. For that same example, the failure becomes "Background should be inactive without a saved game".

Splitting the popup check is not a loosening. Three separate asserts, each requiring `activeSelf == shown`, are together equivalent to the old all-false or all-true condition. They stop at the first wrong object instead of collapsing them. The same helper serves both halves of the test with `shown` false and true, so the two cases stay symmetric.

Some edge cases. The helper computes `current - baseline` only for the message and the comparison. A counter that somehow went backwards would show a negative "got", which is informative rather than confusing. The `admob` check under NOADS still compares against the baseline taken before NOADS, so its phrase says "in total under NOADS". Otherwise a reader might expect zero there. The second test reassigns `chartboost` but keeps the original `admob`. I keep those baselines exactly as they are and only change how the comparisons report.

The comments around the asserts stay true. The first test still expects one AdMob ad at the end, as its comment says, and the NOADS comments still describe what is being proven. The `WatchedRewardVideoAddsFiveHundredSavedCoins` test compares strings and coin totals. There `Assert.Equal` already prints meaningful absolute values, because the test sets the pref itself, so it needs nothing.

What the tests pin down after this is unchanged: exactly the same counts, flags and active states. The difference shows only when something breaks. Each failure then points at one network or object, at one moment, with the count relative to the test's own start.

@@ -23,21 +23,21 @@
         Run(0.1f);
         // One AdMob interstitial appears in the first frame, and AdMob is not used again: the
         // final assert still expects only one.
-        Assert.Equal(admob + 1, AdsManager.instance.InterstitialsShown);
+        AssertNewAds("AdMob", admob, 1, AdsManager.instance.InterstitialsShown, "in the first frame");
         // The total is now 29.9 s, just under setamount, so no AppLovin ad yet.
         Run(29.8f);
-        Assert.Equal(applovin, AppLovin.InterstitialsShown);
+        AssertNewAds("AppLovin", applovin, 0, AppLovin.InterstitialsShown, "before setamount has passed");
         // At 30.2 s the first period has passed: AppLovin shows, then Chartboost at 60.2 s, then
         // AppLovin again at 90.2 s.
         Run(0.3f);
-        Assert.Equal(applovin + 1, AppLovin.InterstitialsShown);
-        Assert.Equal(chartboost, Chartboost.InterstitialsShown);
+        AssertNewAds("AppLovin", applovin, 1, AppLovin.InterstitialsShown, "by 30.2 s");
+        AssertNewAds("Chartboost", chartboost, 0, Chartboost.InterstitialsShown, "by 30.2 s");
         Run(30f);
-        Assert.Equal(chartboost + 1, Chartboost.InterstitialsShown);
+        AssertNewAds("Chartboost", chartboost, 1, Chartboost.InterstitialsShown, "by 60.2 s");
         Run(30f);
-        Assert.Equal(applovin + 2, AppLovin.InterstitialsShown);
-        Assert.Equal(chartboost + 1, Chartboost.InterstitialsShown);
-        Assert.Equal(admob + 1, AdsManager.instance.InterstitialsShown);
+        AssertNewAds("AppLovin", applovin, 2, AppLovin.InterstitialsShown, "by 90.2 s");
+        AssertNewAds("Chartboost", chartboost, 1, Chartboost.InterstitialsShown, "by 90.2 s");
+        AssertNewAds("AdMob", admob, 1, AdsManager.instance.InterstitialsShown, "by 90.2 s");
     }
 
     [Fact]
@@ -50,13 +50,13 @@
         Add<ShowChartBoostAdAtStartup>("StartupAd");
         Add<hideadbanner>("HideBanner");
         Run(0.1f);
-        Assert.Equal(chartboost + 2, Chartboost.InterstitialsShown);
-        Assert.False(AdsManager.instance.BannerShown);
+        AssertNewAds("Chartboost", chartboost, 2, Chartboost.InterstitialsShown, "from ShowChartboostAd and ShowChartBoostAdAtStartup");
+        Assert.False(AdsManager.instance.BannerShown, "hideadbanner left the banner shown");
         Add<showadbanner>("ShowBanner");
         Add<ShowAdmobAd>("AdmobAd").showadmobAd();
         Run(0.1f);
-        Assert.True(AdsManager.instance.BannerShown);
-        Assert.Equal(admob + 1, AdsManager.instance.InterstitialsShown);
+        Assert.True(AdsManager.instance.BannerShown, "showadbanner did not show the banner");
+        AssertNewAds("AdMob", admob, 1, AdsManager.instance.InterstitialsShown, "from showadmobAd");
 
         // Clears the flag so the assert below proves showadbanner did not set it again under
         // NOADS.
@@ -73,15 +73,15 @@
         // With setamount at 1, three seconds would give the video script time for several ads if
         // NOADS did not stop it.
         Run(3f);
-        Assert.False(AdsManager.instance.BannerShown);
-        Assert.False(video.enabled);
-        Assert.Equal(admob + 1, AdsManager.instance.InterstitialsShown);
-        Assert.Equal(applovin, AppLovin.InterstitialsShown);
-        Assert.Equal(chartboost, Chartboost.InterstitialsShown);
+        Assert.False(AdsManager.instance.BannerShown, "showadbanner showed the banner although NOADS is set");
+        Assert.False(video.enabled, "ShowVideoAdAfterTime stayed enabled although NOADS is set");
+        AssertNewAds("AdMob", admob, 1, AdsManager.instance.InterstitialsShown, "in total under NOADS");
+        AssertNewAds("AppLovin", applovin, 0, AppLovin.InterstitialsShown, "under NOADS");
+        AssertNewAds("Chartboost", chartboost, 0, Chartboost.InterstitialsShown, "under NOADS");
         // The startup ad still counts one Chartboost ad even with NOADS set.
         Add<ShowChartBoostAdAtStartup>("StartupAd");
         Run(0.1f);
-        Assert.Equal(chartboost + 1, Chartboost.InterstitialsShown);
+        AssertNewAds("Chartboost", chartboost, 1, Chartboost.InterstitialsShown, "from the startup ad under NOADS");
     }
 
     [Fact]
@@ -110,12 +110,12 @@
     {
         ObraNor.Checkifsavedshowreward check = Popup();
         Run(0.1f);
-        Assert.False(check.RewardButton.activeSelf || check.Background.activeSelf || check.ShowAreward.activeSelf);
+        AssertPopup(check, false, "without a saved game");
 
         PlayerPrefs.SetInt("savedagame", 1);
         check = Popup();
         Run(0.1f);
-        Assert.True(check.RewardButton.activeSelf && check.Background.activeSelf && check.ShowAreward.activeSelf);
+        AssertPopup(check, true, "with savedagame set");
     }
 
     static ObraNor.Checkifsavedshowreward Popup()
@@ -130,4 +130,21 @@
         foreach (GameObject go in new[] { check.RewardButton, check.Background, check.ShowAreward }) go.SetActive(false);
         return check;
     }
+
+    static void AssertNewAds(string network, int baseline, int expectedNew, int current, string when)
+    {
+        // The counters are shared by every test, so the message reports the change since this
+        // test's baseline and names the network, not just two absolute numbers.
+        Assert.True(current - baseline == expectedNew,
+            $"{network}: expected {expectedNew} new interstitial(s) {when}, got {current - baseline} (counter {baseline} -> {current})");
+    }
+
+    static void AssertPopup(ObraNor.Checkifsavedshowreward check, bool shown, string when)
+    {
+        // Checks each popup object on its own so a failure names the one in the wrong state.
+        string state = shown ? "active" : "inactive";
+        Assert.True(check.RewardButton.activeSelf == shown, $"RewardButton should be {state} {when}");
+        Assert.True(check.Background.activeSelf == shown, $"Background should be {state} {when}");
+        Assert.True(check.ShowAreward.activeSelf == shown, $"ShowAreward should be {state} {when}");
+    }
 }
